The details panel keeps querying the Explorer selection every second even while its window is minimized and nobody can see the result. Let it rest while minimized, and have it catch up with the current selection as soon as it is restored, so background work is not wasted.

The panel follows Explorer with a one-second timer, and Timer_Tick starts LoadViewBasedOnExplorerSelectionAsync on every tick without looking at the window's state. A minimized panel therefore does the same work as an open one: it asks for the selection, filters it and, when the signature differs, pushes it to the view model. None of that is useful until the window comes back.

The simplest remedy would be an early return in Timer_Tick when the window is minimized, but the timer would keep waking the UI thread, and a restored window could show an old selection for up to a second. I prefer to react to the state change itself: stop the timer on minimize, then on restore start it again and poll once straight away. That immediate poll goes through the same method a tick uses, so an unchanged selection should not cause a reload.

Take a window minimized for sixty seconds. Today that means roughly sixty polls; with the change there are none during that time, one at the moment of restore, and the next about a second later. Going from normal to maximized must not trigger anything extra, so the restore branch runs only when the timer is not enabled; in that transition it still is, and the regular rhythm carries on undisturbed. A load already awaiting when the window is minimized is left to finish, since stopping the timer only prevents further ticks.

A state change arriving after disposal must not revive the timer or touch the view model, so the restore branch also checks _disposed; stopping an already stopped timer is harmless. The constructor keeps its signature, so DataExplorerPresenter goes on creating the panel as it does now. The description at the top of the file should mention the pause, because it presents the polling as continuous. A test should pin down three things: no provider calls while minimized, one immediate call on restore, and no additional call on maximize.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 page that shows details for the current Explorer selection. A one-second timer
  * polls the active Explorer selection, filters it and pushes it to the view model only when its
- * signature changes. The view model's updates reach the page through an event bridge, whose
+ * signature changes. Polling pauses while the window is minimized and resumes with an immediate
+ * poll on restore. The view model's updates reach the page through an event bridge, whose
  * messages are marshalled to the UI thread and posted as JSON. The page can ask for the current
  * state or ask to close the window. The web view is initialized after the content first renders,
  * and Dispose tears everything down, cancelling any initialization still running.
@@ -192,6 +193,24 @@
             }));
         }
 
+        /// <summary>
+        /// Pauses Explorer polling while the window is minimized and catches up on restore.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState == WindowState.Minimized)
+            {
+                _timer.Stop();
+            }
+            else if (!_disposed && !_timer.IsEnabled)
+            {
+                // Poll right away instead of showing a stale selection until the next tick.
+                _timer.Start();
+                _ = this.LoadViewBasedOnExplorerSelectionAsync();
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             _ = this.LoadViewBasedOnExplorerSelectionAsync();
